LoadPatterns can narrow a JSON payload to one pattern type or keep all of them, with nothing in between. A chart that wants, say, head-and-shoulders and triangles together gets an empty list if it asks for both, so it must load everything and sort it out itself, or load the same payload twice. Let the existing pattern type argument carry several types separated by commas, with spaces around the names tolerated and all_patterns in such a list still meaning everything. A filter without a comma must behave exactly as it does now.

The filter in LoadPatterns is one condition inside the loop over the output items. An item is skipped when the patternType argument is not empty, differs from the item's own PatternType, and is not the literal all_patterns. The argument is therefore always compared as one whole string. There are only two useful requests: exactly one type, or everything. Nothing in the condition treats the text as more than a single name.

The gap shows as soon as someone asks for two types. Take a payload with three items typed head_shoulders, triangle and wedge, and a filter of "head_shoulders,triangle". Under the present condition the first item compares "head_shoulders" with "head_shoulders,triangle", finds them different, and is skipped. The other two fail in the same way, so the result is an empty list. That is also what a payload with no Output gives, so the caller gets no hint that the request itself is the trouble.

I want to keep the single string argument and give the comma a meaning in it. The obvious alternative is an overload taking a collection of names, but the signature already has an optional string in that position. A call that passes a literal null for the filter compiles today, and it would become ambiguous between a string and a collection of strings. Extending what the string may contain leaves the signature alone, and a filter that comes from a setting or a request can be passed straight through. Calling the method once per type is no better: it deserializes the same JSON repeatedly and loses the order in which the items arrive.

The splitting belongs in a small private helper that runs once before the loop, since the filter does not change from item to item. It returns a set of wanted names, or null when nothing is to be filtered out. The loop then only asks whether there is a set and whether the item's type is in it. The default comparer of a HashSet of strings is ordinal, so matching stays exact and case-sensitive, as the current inequality is. An item whose PatternType is null is still skipped under an active filter, because a lookup for null in a set that lacks it simply answers false.

Compatibility needs some care around spaces. If I trimmed every filter, " triangle" would start to match triangle, which it does not do now. So the set begins with the whole text exactly as given, and splitting and trimming happen only when there is a comma. A plain "triangle" yields a set of that one name, and all_patterns or an empty string yields null, so every filter without a comma gives the result it gives today. Keeping the whole text in the set also means that a type whose own name contains a comma, unlikely as that is, can still be matched by its full name.

With the new condition, "head_shoulders, triangle" produces a set holding the full text, head_shoulders and triangle. On the three-item payload the first two items stay, in payload order, and wedge is skipped together with its lines. "triangle,all_patterns" keeps all three, since asking for everything alongside something else can only sensibly mean everything. Empty pieces are ignored, so "triangle," behaves like triangle. A lone "," contributes no names and still matches nothing, which seems safer than quietly turning it into no filter at all.

The text around the code has to follow. The parameter description should say that several types may be given, the overview at the top speaks of filtering by pattern type in the singular, and the comment above the condition describes the old rule. The message logged for a skipped item prints the filter as it was passed in, which remains accurate with a list in it, so I leave it alone. ParseDateTime, which the chart data handler and the line drawing service call, is not involved.

A test should use one payload with three differently typed items. It should pin the two-type filter with and without spaces, check that order is kept, and cover all_patterns both alone and inside a list. It should also fix the unchanged cases: the empty filter, a single name, a name in the wrong case, and a single name with a leading space, the last two of which must still return nothing.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that turn AI pattern-recognition output into chart line data and run pattern
  * indicators. LoadPatterns deserializes a JSON root and flattens each output item's info and lines
- * into JsonAiPattern objects, optionally filtered by pattern type. ParseDateTime turns timestamp
- * or date text into a DateTime, with DateTime.MinValue meaning failure. CallPatternApiAsync passes
+ * into JsonAiPattern objects, optionally filtered by one or several pattern types, given as a
+ * comma-separated list. ParseDateTime turns timestamp or date text into a DateTime, with
+ * DateTime.MinValue meaning failure. CallPatternApiAsync passes
  * a pattern identifier through ExecutePatternAsync to the indicator engine taken from
  * WeldalioContextHelper. No state is kept between calls.
  */
@@ -24,7 +25,10 @@
         /// 按线型类型直接从 JSON 获取指定线型数据
         /// </summary>
         /// <param name="jsonData">JSON 数据</param>
-        /// <param name="patternType">线型类型</param>
+        /// <param name="patternType">
+        /// 线型类型，多个类型以逗号分隔（如 "head_shoulders,triangle"）；
+        /// 为空或包含 "all_patterns" 时返回全部线型
+        /// </param>
         /// <returns>指定线型的标准化数据</returns>
         public static List<JsonAiPattern> LoadPatterns(string jsonData, string patternType = "")
         {
@@ -49,6 +53,9 @@
             // Missing input or a root without Output also yields the empty list.
             if (dataRoot?.Output == null)
                 return patterns;
+
+            // The filter is the same for every item, so it is split once, before the loop.
+            HashSet<string> wantedTypes = ParsePatternFilter(patternType);
 
             foreach (var outputItem in dataRoot.Output)
             {
@@ -60,10 +67,10 @@
                     EndDate = outputItem.Info.EndDate
                 };
 
-                // An empty filter or "all_patterns" keeps every item. Any other value keeps only
-                // exact, case-sensitive matches; with "head_shoulders", an item typed "triangle"
-                // is skipped along with all its lines.
-                if (!string.IsNullOrEmpty(patternType) && pattern.PatternType != patternType && patternType !="all_patterns")
+                // A null set keeps every item. Otherwise only exact, case-sensitive matches stay;
+                // with "head_shoulders,wedge", an item typed "triangle" is skipped along with all
+                // its lines.
+                if (wantedTypes != null && !wantedTypes.Contains(pattern.PatternType))
                 {
                     LoggerAi.Info($"【【【 LoadPatterns 过滤了线型 patternType={patternType} Tendency={pattern.Tendency} StartDate={pattern.StartDate} EndDate={pattern.EndDate}");
                     continue;
@@ -104,6 +111,32 @@
 
 
         /// <summary>
+        /// 拆分线型过滤条件，返回需要保留的线型集合；返回 null 表示不过滤
+        /// </summary>
+        private static HashSet<string> ParsePatternFilter(string patternType)
+        {
+            if (string.IsNullOrEmpty(patternType))
+                return null;
+
+            // The whole text is always a candidate, so a filter without a comma is matched
+            // exactly as given, spaces included.
+            var wanted = new HashSet<string> { patternType };
+
+            if (patternType.Contains(","))
+            {
+                foreach (var part in patternType.Split(','))
+                {
+                    var name = part.Trim();
+                    if (name.Length > 0)
+                        wanted.Add(name);
+                }
+            }
+
+            return wanted.Contains("all_patterns") ? null : wanted;
+        }
+
+
+        /// <summary>
         /// 解析时间戳为 DateTime，支持 10 位和 13 位
         /// </summary>
         public static DateTime ParseDateTime(string timestamp)
